A filter row stores two pairs of code limits, but it offers no way to ask whether a given code falls inside them. Every consumer has to compare against the limits itself and remember that they are cut to a fixed width when stored. Let a row answer that question for each pair, with both limits inclusive and a blank limit leaving that side open. Stored values must stay as they are.

The row only holds its limits today. codigohasta cuts anything beyond 12 characters, and codidesde and codihasta cut anything beyond 6, but nothing here says what it means for a code to lie between them. Any code that applies the filter must write that comparison itself, and the cut makes it easy to get wrong. Assigning "123456789" to codihasta stores "123456". A caller who then compares the full code "123456789" with the stored limit finds it greater, so the very code chosen as the upper end drops out of its own range.

The setters know the widths, so I put the question next to them. I add one method per pair, incluyecodigo and incluyecodi, because the pairs have different widths and I have no ground for merging them into one condition. Both go through a private static helper, enRango, which takes the width and cuts the candidate to it before comparing. With the example above, incluyecodi("123456789") compares "123456" with "123456" and returns true. Widening the setters would also avoid the mismatch, but those limits probably mirror column sizes, so I leave them alone.

Cutting the candidate has a cost. "1234569" also becomes "123456" and is accepted under that same limit. I accept this, since the stored limit no longer holds anything that could tell the two codes apart. The comparison is ordinal, so it does not depend on the machine's culture, and it works on text, not on numbers. With codigodesde "4100" and codigohasta "4199", "4150" is inside, while "41995" is outside because it sorts after "4199". If some caller expects an upper limit to take in every longer code that begins with it, that is a different rule and would need its own decision. The database collation may also order letters differently, which still has to be checked if ranges are evaluated there too.

A null, empty or all-space limit leaves its side open, so a row with neither limit accepts any code that is not null. A null code is never in range, as there is nothing to place. Trailing spaces are ignored on both sides, because fixed-width columns probably return padded values and "4199  " should mean the same as "4199". An inverted pair simply matches nothing.

PeltezoEntities exposes this class as a DbSet, so I use methods and not new properties: the entity gains no member that could be taken for a column. The methods are meant for rows already loaded, since Entity Framework cannot translate them inside a query. Tests should pin both inclusive ends, each side open, a null code, padded limits, and a code longer than the width against a limit cut from the same text, once for 12 and once for 6.

@@ -53,6 +53,16 @@
 			set { _codigohasta = value == null ? null : value.Length <= 12 ? value : value.Substring(0, 12);}
 		}
 		private string _codigohasta;
+
+		/// <summary>
+		/// True when codigo lies between codigodesde and codigohasta, both included. A blank limit
+		/// leaves that side open. Only for rows already loaded, not inside a database query.
+		/// </summary>
+		public bool incluyecodigo (string codigo)
+		{
+			return enRango(codigo, codigodesde, codigohasta, 12);
+		}
+
 		public string codidesde { 
 			get { return _codidesde; } 
 			set { _codidesde = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
@@ -63,6 +73,29 @@
 			set { _codihasta = value == null ? null : value.Length <= 6 ? value : value.Substring(0, 6);}
 		}
 		private string _codihasta;
+
+		/// <summary>
+		/// Same as incluyecodigo, but for the range codidesde to codihasta.
+		/// </summary>
+		public bool incluyecodi (string codigo)
+		{
+			return enRango(codigo, codidesde, codihasta, 6);
+		}
+
+		// The limits were cut to ancho when they were stored, so the code is cut the same way.
+		// Otherwise a long code would fall outside a range that ends in that very code.
+		private static bool enRango (string codigo, string desde, string hasta, int ancho)
+		{
+			if (codigo == null)
+				return false;
+			if (codigo.Length > ancho)
+				codigo = codigo.Substring(0, ancho);
+			codigo = codigo.TrimEnd();
+			if (!string.IsNullOrWhiteSpace(desde) && string.CompareOrdinal(codigo, desde.TrimEnd()) < 0)
+				return false;
+			return string.IsNullOrWhiteSpace(hasta) || string.CompareOrdinal(codigo, hasta.TrimEnd()) <= 0;
+		}
+
 		public string archmarcas { 
 			get { return _archmarcas; } 
 			set { _archmarcas = value == null ? null : value.Length <= 30 ? value : value.Substring(0, 30);}
